The four passive sprite getters, for character UI, character in-game, sword UI and sword in-game, each repeat the same empty-array check, error log and exact-name search. The in-game pair also hard-code the "ig" suffix separately. Keeping these copies in step is error-prone, and the suffix convention has no single home in code. Please consolidate the shared lookup and the suffix so that the passive getters all go through one path. Every caller must get the same sprites as today, and the same error texts must be logged.

Today every passive getter is its own small copy of one pattern. It checks whether its array is null or has length zero. If so, it calls Logs.LogError with "<label> is null or empty!" and returns null. Otherwise it runs Array.Find with a case-sensitive s.name.Equals against the requested name. The in-game variants differ in only one way: they compare against spriteName + "ig" instead of spriteName. The suffix literal is written out in both GetPassiveCharacterInGameSprite and GetPassiveSwordIngameSprite, and all four returns end in a stray "; ;". These are four near-identical blocks. A change to how passive sprites are matched would have to be made four times, and the in-game naming rule sits in two string literals instead of one named place.

My plan is a private static helper that takes the array, the name to match and the label used in the error text. It performs the null-or-empty check, logs, and returns the Array.Find result. The four getters then shrink to one call each. A private constant holds the "ig" suffix, and both in-game getters build their lookup name from it. The public signatures stay exactly as they are. PassiveManager calls the in-game pair, and the character and weapon passive items call the UI pair. All of those callers keep compiling and keep receiving the same sprite.

I considered collapsing the pairs further into one getter per family with a flag for in-game versus UI. That would change or add public entry points, and callers already pick the variant by name, so the flag would only move the branching around. I also considered routing every name-based getter in the class through the helper, including sword, pet, boss, shop, common and the icon lookups. They follow the same shape and could adopt the helper later. For now I keep the change to the passive family, where the duplication and the suffix rule are the clearest. The index-based getters work differently and do not fit the helper anyway.

The error text must not change. The helper logs arrayLabel + " is null or empty!", so each getter passes the exact label it logs today. One detail matters here. GetPassiveCharacterInGameSprite currently logs "PassiveCharacterUISprites", and GetPassiveSwordIngameSprite logs "PassiveWeaponUISprites", even though each checks its in-game array. I pass those same labels so the logged output is unchanged. Correcting those labels is a separate decision.

For a concrete case, take GetPassiveSwordIngameSprite("w2") when passiveWeaponIngameSprites holds a sprite named "w2ig". Today the lambda compares each name with "w2" + "ig" and returns that sprite. With the change, the getter passes "w2" + InGameSuffix, which is "w2ig", to the helper, and Array.Find returns the same sprite. Now take GetPassiveCharacterUISprite("p1") when passiveCharacterUISprites is empty. Today it logs "PassiveCharacterUISprites is null or empty!" and returns null. The helper receives the same empty array and the label "PassiveCharacterUISprites", so it logs the identical text and returns null.

Edge cases stay as they are. A null spriteName concatenated with the suffix gives "ig" both before and after, because C# string concatenation treats null as empty. The only difference is that the concatenation now happens before the emptiness check instead of inside the lambda, and it has no side effects. Case sensitivity is unchanged, since the helper uses the same s.name.Equals. A slot in the array that is itself null would throw inside the lambda just as it does today. I am not adding a guard for that, because that would change behaviour the task does not ask for.

The helper is static because it uses only its arguments, and it is private so the class surface stays the same. The field documentation already says that lookups append "ig" to the requested name, and that stays true. The inline comment on the in-game character getter, with the "p1" to "p1ig" example, still describes the behaviour, so I keep it next to the new call. The comment on the sword counterpart stays accurate as well.

A test should load a SpriteCache with known passive arrays and check four things. Each UI getter returns the sprite whose name equals the argument. Each in-game getter returns the sprite named argument plus "ig" and ignores a sprite with the bare name. A case mismatch yields null. An empty array yields null and logs the exact label strings above, including the two in-game getters that log the UI array labels.

@@ -16,6 +16,11 @@
 [CreateAssetMenu(fileName = "SpriteCache", menuName = "GameCache/SpriteCache")]
 public class SpriteCache : ScriptableObject
 {
+    /// <summary>
+    /// Suffix that in-game passive sprite names carry on top of their UI name.
+    /// </summary>
+    private const string InGameSuffix = "ig";
+
     //Sword Asset
     [Header("Swords Pack")]
     [SerializeField]
@@ -86,6 +91,17 @@
     [SerializeField]
     private Sprite[] bossModeStageSprites;
 
+    private static Sprite FindSpriteByName(Sprite[] sprites, string spriteName, string arrayLabel)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            Logs.LogError(arrayLabel + " is null or empty!");
+            return null;
+        }
+
+        return Array.Find(sprites, s => s.name.Equals(spriteName));
+    }
+
     //Hero Methods
     public Sprite GetCharacterIconSprite(int cid, int sid = 1)
     {
@@ -107,25 +123,13 @@
 
     public  Sprite GetPassiveCharacterUISprite(string spriteName)
     {
-        if (passiveCharacterUISprites == null || passiveCharacterUISprites.Length == 0)
-        {
-            Logs.LogError("PassiveCharacterUISprites is null or empty!");
-            return null;
-        }
-
-        return Array.Find(passiveCharacterUISprites, s => s.name.Equals(spriteName)); ;
+        return FindSpriteByName(passiveCharacterUISprites, spriteName, "PassiveCharacterUISprites");
     }
 
     public Sprite GetPassiveCharacterInGameSprite(string spriteName)
     {
-        if (passiveCharacterInGameSprites == null || passiveCharacterInGameSprites.Length == 0)
-        {
-            Logs.LogError("PassiveCharacterUISprites is null or empty!");
-            return null;
-        }
-
         // The in-game variant is found by suffix: spriteName "p1" matches an asset named "p1ig".
-        return Array.Find(passiveCharacterInGameSprites, s => s.name.Equals(spriteName + "ig")); ;
+        return FindSpriteByName(passiveCharacterInGameSprites, spriteName + InGameSuffix, "PassiveCharacterUISprites");
     }
 
     //Sword Methods
@@ -148,25 +152,13 @@
 
     public Sprite GetPassiveSwordUISprite(string spriteName)
     {
-        if (passiveWeaponUISprites == null || passiveWeaponUISprites.Length == 0)
-        {
-            Logs.LogError("PassiveWeaponUISprites is null or empty!");
-            return null;
-        }
-
-        return Array.Find(passiveWeaponUISprites, s => s.name.Equals(spriteName)); ;
+        return FindSpriteByName(passiveWeaponUISprites, spriteName, "PassiveWeaponUISprites");
     }
 
     public Sprite GetPassiveSwordIngameSprite(string spriteName)
     {
-        if (passiveWeaponIngameSprites == null || passiveWeaponIngameSprites.Length == 0)
-        {
-            Logs.LogError("PassiveWeaponUISprites is null or empty!");
-            return null;
-        }
-
         // As with characters, the "ig" suffix selects the in-game art: "w2" matches "w2ig".
-        return Array.Find(passiveWeaponIngameSprites, s => s.name.Equals(spriteName + "ig")); ;
+        return FindSpriteByName(passiveWeaponIngameSprites, spriteName + InGameSuffix, "PassiveWeaponUISprites");
     }
 
     //Pet Methods
